When a table screen test cannot get what it needs from the server or from the app, the failure hides the cause. A failed or odd answer to the line load surfaces as a JSON or null reference error, a missing line as an index or empty-sequence error, and a card sale link without its transaction id is answered with an empty id. We want each of these to stop the test where it happens, with a message saying what was asked for and what came back. The existing checks must stay as strict as they are.

The helper `Lines` posts to the table load and hands the body straight to `JsonNode.Parse`, followed by a null-forgiving `AsArray()`. It never looks at the status of the answer. As long as the server answers with an array this is fine, but every other answer turns into an exception that talks about JSON or a null reference and not about the request. That matters because the helper is the way these tests learn what the server really holds, so a fault there has to be readable.

Take an answer of status 500 with an empty body for table 3. Today `JsonNode.Parse` receives an empty string and throws a `JsonException` about input without JSON tokens; neither the status nor the table appears. With the status checked first, the test fails with "Loading the lines of table 3 answered 500 InternalServerError: ''". The reader knows at once that the server failed, not that the order was wrong.

Two more bodies deserve their own treatment even when the status is a success. Text that is not JSON still makes the parser throw, so I catch the `JsonException` and rethrow with the table and the body in the message, keeping the parser's exception as the inner one because its position can help. Valid JSON that is not an array is different: a literal `null` gives a null reference exception today, and an object gives a complaint about the node type. Both now fail on one assertion that quotes the body.

I could call `EnsureSuccessStatusCode`, which is shorter, but it reports only the status and drops the body, and the body is where a server usually explains itself. An assertion with a message keeps both. I put the body in quotes so that an empty one is visible as such.

The next weakness is picking a single line. After the cancelled beer the test reads index 1 of the loaded array, and after the weighed quantity it takes `Last()` for the fish. If the table holds only one line, the first throws an out-of-range exception; if it holds none, the second says that the sequence contains no elements. Neither tells me what was on the table, which is the first thing I want to know when a cancel removes too much.

So I add a small `Line` helper that loads the lines, checks that the wanted one exists and returns it. If table 3 holds a single line of quantity 2 and the test wants index 1, the message becomes "Table 3 has no line 1; it holds 1, with the quantities: 2". I print quantities and not the whole JSON, because the default serialiser escapes Greek letters and the dump would be hard to read. Quantity is also the field both of these checks are about.

The position is an `Index`, so the fish can stay `^1`. Replacing `Last()` with a fixed number would look tidier next to the tap on `txtDescription#4`, but it would quietly add a claim about how many lines the server holds at that point. On an empty array `^1` has the offset -1, which is why the check tests the lower bound as well as the upper one.

The last gap is the card sale. The callback is built from group 1 of a regular expression match on the outgoing link, and nobody asks whether the expression matched. For a link without the parameter, `Groups[1].Value` is an empty string, so the app is opened with a callback that ends in `clientTransactionId=`. The test then goes on to `Assert.IsType<TablesTopViewActivity>`, where it probably fails on the wrong screen, or passes if the app does not look at the id. Either outcome misleads, since the real fault is in the outgoing link.

I move that match into `TransactionId`, which asserts success and quotes the sale when the id is absent. For a link that contains `clientTransactionId=abc&amount=6700` it returns `abc`, the same value the present expression yields, so the callback text for a good sale does not change. The pattern needs at least one character, so an id that is present but empty also fails here, which is right: an answer cannot be matched to a sale by nothing.

None of the expected values move: the beer is still compared with 2, the fish with 1.25, and the totals beside them stay. The one new demand on a healthy server is a success status for the load; I expect it already gives that, but it should be confirmed by running the whole class. I do not add tests for the helpers themselves, since they only speak when something else is broken. To see the messages, it is enough to ask temporarily for a line the table does not have, or to pass a link without the id.

@@ -25,15 +25,57 @@
         new { InventoryItemID = 6, Name = "Τσιπούρα σχάρας (κιλό)", Quantity = 0.75m, Price = 48m },
     ];
 
-    /// <summary>The table's lines on the server (a load as admin, the user who holds its lock).</summary>
-    static async Task<JsonArray> Lines(ServerHost server, string table) =>
-        JsonNode.Parse(await (await Http.PostAsync(new Uri(server.BaseAddress, $"api/Table/MainEvents?tablename={table}&userid=1&situation=0"), null))
-            .Content.ReadAsStringAsync())!.AsArray();
+    /// <summary>
+    /// The table's lines on the server (a load as admin, the user who holds its lock). An answer
+    /// that is no list of lines fails the test with what the server said.
+    /// </summary>
+    static async Task<JsonArray> Lines(ServerHost server, string table)
+    {
+        var answer = await Http.PostAsync(new Uri(server.BaseAddress, $"api/Table/MainEvents?tablename={table}&userid=1&situation=0"), null);
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.IsSuccessStatusCode, $"Loading the lines of table {table} answered {(int)answer.StatusCode} {answer.StatusCode}: '{body}'");
+
+        JsonNode? lines;
+        try
+        {
+            lines = JsonNode.Parse(body);
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw new InvalidOperationException($"Loading the lines of table {table} answered no JSON: '{body}'", e);
+        }
+        Assert.True(lines is JsonArray, $"Loading the lines of table {table} answered no array: '{body}'");
+        return lines!.AsArray();
+    }
+
+    /// <summary>
+    /// One of the table's lines on the server, counted from the start or (^1) from the end. A
+    /// missing line fails the test with the quantities the table does hold.
+    /// </summary>
+    static async Task<JsonNode> Line(ServerHost server, string table, Index row)
+    {
+        var lines = await Lines(server, table);
+        var offset = row.GetOffset(lines.Count);
+        var quantities = string.Join(", ", lines.Select(l => l?["Quantity"]));
+        Assert.True(offset >= 0 && offset < lines.Count, $"Table {table} has no line {row}; it holds {lines.Count}, with the quantities: {quantities}");
+        return lines[offset]!;
+    }
 
     /// <summary>
     /// The total text of the open table screen, compared against Total(...) in each test.
     /// </summary>
     static string Shown(Phone phone) => phone.Find<TextView>("txtTotal").Text;
+
+    /// <summary>
+    /// The clientTransactionId in the link of a card sale, which the payment app's answer repeats.
+    /// A sale without one fails the test here, before an answer with an empty id is opened.
+    /// </summary>
+    static string TransactionId(string sale)
+    {
+        var id = System.Text.RegularExpressions.Regex.Match(sale, "clientTransactionId=([^&]+)");
+        Assert.True(id.Success, $"The card sale carries no clientTransactionId: '{sale}'");
+        return id.Groups[1].Value;
+    }
 
     [Fact]
     public async Task OpenTable_FromNumpadAndFloorPlan_ShowsTheServersLinesTotalAndKitchenList()
@@ -80,7 +122,7 @@
         phone.Tap("txtDescription#1");
         phone.Tap("btnDelete");
         phone.Button("positive");
-        Assert.Equal(2m, (decimal)(await Lines(server, "3"))[1]!["Quantity"]!);
+        Assert.Equal(2m, (decimal)(await Line(server, "3", 1))["Quantity"]!);
         Assert.Equal(Total(62), Shown(phone));
 
         // Treating one selected salad splits the line: row 0 keeps one salad at Situation 0 and
@@ -113,7 +155,7 @@
         phone.Tap("txtDescription#4");
         phone.Type("txtValue", "1.25");
         phone.Button("negative");
-        var fish = (await Lines(server, "3")).Last()!;
+        var fish = await Line(server, "3", ^1);
         Assert.Equal(1.25m, (decimal)fish["Quantity"]!);
         // The new quantity uses the discounted fish price: 6.52 + 8.14 + 1.25 × 39.11 ≈ 63.55.
         Assert.Equal(Total(6.52m + 2 * 4.07m + 1.25m * 39.11m), Shown(phone));
@@ -340,7 +382,7 @@
         Assert.NotEmpty(await Lines(server, "3"));
 
         // the payment app answers with the sale's clientTransactionId
-        phone.Open("mycallbackscheme://result?status=success&message=OK&clientTransactionId=" + System.Text.RegularExpressions.Regex.Match(sale, "clientTransactionId=([^&]+)").Groups[1].Value);
+        phone.Open("mycallbackscheme://result?status=success&message=OK&clientTransactionId=" + TransactionId(sale));
         Assert.IsType<TablesTopViewActivity>(phone.Activity);
         // Only after the callback does the app record the card payment (mode 2) and return to the
         // floor plan.
